Text colours exist in two forms: bracketed tags for label text and packed values such as FONT_RED. The two sets do not match. White, black and the three condition colours (FONT_COLOR_PINCHI, FONT_COLOR_HINSHI, FONT_COLOR_DEAD) have no tag, while orange and light blue have no packed value. Nothing turns one form into the other, so a label cannot show a character's condition in the colour the font drawing uses. Please make every named colour available in both forms, and allow any colour to be converted either way. Tags without digits should yield a colour the caller chooses. Existing values must stay unchanged.

The class keeps two lists of text colours. The NGUI_LABEL_COLOR constants are strings for use inside label text, with six hex digits between brackets, and the FONT constants are packed uint values with 0x80 in the high byte. Each list was evidently written for its own way of drawing, and nothing ties an entry in one to its partner in the other.

The gaps run both ways. FONT_WHITE, FONT_BLACK, FONT_COLOR_PINCHI, FONT_COLOR_HINSHI and FONT_COLOR_DEAD have no label tag. On the other side, the orange and light blue tags have no packed value. The condition colours matter most, because a status line in a label is an obvious place to show that a character is dead or close to it, and today whoever writes that line has to make up the digits.

Making up the digits is easy to get wrong, because the byte order differs. FONT_RED is 0x8022227f, with its large byte at the bottom, while the red tag is [ff4444], with its large byte first. So the packed form runs blue, green, red below the high byte, and the tag runs red, green, blue. Copying 333366 out of FONT_COLOR_DEAD into a tag would give a dark blue instead of a dull red.

The scale differs too. Read in tag order, FONT_RED is 7f2222, and twice that is fe4444, one step from the tag. FONT_GREEN is 487848, which doubles to 90f090 against a tag of [90ff90]. FONT_YELLOW doubles to ffff40 once capped, against [f0f040]. The pattern is that 0x80 in a packed channel stands for full strength, where a tag uses ff. I infer this from the values, but three colours agree closely enough to rely on it.

Brown is the exception. FONT_BROWN doubles to 3e2e1e, and its tag is [b97a57], which is a much lighter colour. Someone probably picked that tag by eye for readability. That settles one design question: I must not recompute the existing tags from the packed values, or the reverse. Message code already maps its colour ids to these tags, so changing them would recolour text on screen. The existing constants stay exactly as they are, and the summary on the packed group says that the older pairs were chosen by hand.

For the missing names I want real constants, not only a conversion function, since the rest of both lists is constants and callers expect to write a name. The tags follow from the rule: white becomes [b6b4b0], black [404040], PINCHI [ffc864], HINSHI [e69664] and DEAD [cc6666]. White looks greyish as a tag, but FONT_WHITE itself is only 5b5a58 in red, green, blue order, so a pure ffffff would not be the same colour as the packed one.

Constants alone leave the next unnamed colour with the same problem, so I also add FontColorToLabelTag and LabelTagToFontColor. I considered an enum of colours with a lookup for each form, but it would add a third list to keep in step with the other two, and message code already has colour ids of its own. Two small conversions work for any value and need no table.

Going from packed to tag, each channel is doubled and capped at 0xff. The cap is needed because PINCHI has a red channel of 0x80, which doubles to 0x100 and would otherwise print three digits and break the tag. The high byte is dropped because the six digits have no room for it. Two packed values that differ only there therefore give the same tag, and the summary says so.

Going from tag to packed, each channel is halved, and the rounding matters. Rounding down would turn ff into 7f, so a full channel of 0x80 would not survive a trip out and back. Rounding up gives 0x80 for ff and leaves every even value exact. Any packed colour with a high byte of 0x80 and channels no larger than 0x80 then comes back unchanged. The opposite trip is not exact: [ff7f27] becomes 0x80144080, and that converts back to [ff8028], one step off in two channels. The tag has twice as many levels, so this cannot be avoided, and nobody will see the difference.

The new packed constants use the same halving. Orange is 0x80144080. Light blue, [9dd9ea], gives 4f, 6d and 75 for red, green and blue, so FONT_LIGHTBLUE is 0x80756d4f. Both carry the 0x80 high byte, so the statement that the whole group shares it remains true.

NGUI_LABEL_COLOR_DEF needs a decision, because [=] holds no digits and has no colour of its own. The caller is the one who knows what the default text colour is, so LabelTagToFontColor takes a second argument and returns it for DEF. The same answer suits null, since message code already treats a missing tag colour as the default, and it suits any string that is not a bracketed run of six hex digits. Throwing would be harsh for a tag whose worst outcome is plain text. The digits are parsed with AllowHexSpecifier and the invariant culture, so signs and spaces are refused, and this is why System.Globalization is imported.

As an example, take FONT_COLOR_DEAD, 0x80333366. Today there is no tag for it and no way to derive one here. With the conversion, red 66 becomes cc, while green and blue 33 both become 66, giving [cc6666], the same string as the new constant. Passing [=] with FONT_WHITE as the fallback returns 0x80585a5b untouched, and passing [cc6666] returns 0x80333366.

Tests should pin the five new tags against FontColorToLabelTag of their packed partners, and the two new packed values against LabelTagToFontColor of their tags. They should also cover the cap at 0x80, the round trip for every packed constant, and the fallback for DEF, null, a tag of the wrong length and one with a non-hex letter. Converting the red tag gives 0x80222280 and not FONT_RED, so a test must not assume that the older pairs match. Since the class is partial, I still have to check that its other parts do not already use any of the new names.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 static public partial class font
 {
  public const int LINE_NO_END = (0xaf);//片仮名ーのSJIS下位
@@ -6,9 +8,11 @@
 
  /// <summary>
  /// Each string is a bracketed tag placed inside label text; the colour constants hold six hex
- /// digits, and DEF holds an "=" in place of digits.
+ /// digits in red, green, blue order, and DEF holds an "=" in place of digits.
  /// </summary>
  public const string NGUI_LABEL_COLOR_DEF		= "[=]";
+ public const string NGUI_LABEL_COLOR_WHITE		= "[b6b4b0]";
+ public const string NGUI_LABEL_COLOR_BLACK		= "[404040]";
  public const string NGUI_LABEL_COLOR_RED		= "[ff4444]";
  public const string NGUI_LABEL_COLOR_BLUE		= "[6060c0]";
  public const string NGUI_LABEL_COLOR_GREEN		= "[90ff90]";
@@ -17,13 +21,21 @@
  public const string NGUI_LABEL_COLOR_BROWN		= "[b97a57]";
  public const string NGUI_LABEL_COLOR_ORANGE	= "[ff7f27]";
  public const string NGUI_LABEL_COLOR_LIGHTBLUE	= "[9dd9ea]";
+ /// <summary>
+ /// Condition colours, equal to FontColorToLabelTag of the FONT_COLOR_* value of the same name.
+ /// </summary>
+ public const string NGUI_LABEL_COLOR_PINCHI	= "[ffc864]";
+ public const string NGUI_LABEL_COLOR_HINSHI	= "[e69664]";//瀕死
+ public const string NGUI_LABEL_COLOR_DEAD		= "[cc6666]";//死亡
  
  #endregion
 
  #region FONT COLOR
  /// <summary>
  /// Every constant in this group shares the high byte 0x80, so only the lower three bytes differ
- /// from one colour to the next.
+ /// from one colour to the next. Those are blue, green and red from high to low, and 0x80 is full
+ /// strength where a label tag has ff. The older label tags were chosen by hand, so they need not
+ /// be the exact double of the value here.
  /// </summary>
  public const uint FONT_WHITE  = 0x80585a5b;//白
  public const uint FONT_BLACK  = 0x80202020;//黒
@@ -33,9 +45,29 @@
  public const uint FONT_GRAY   = 0x80484848;//灰
  public const uint FONT_YELLOW = 0x80208080;//黄
  public const uint FONT_BROWN  = 0x800f171f;
+ public const uint FONT_ORANGE = 0x80144080;
+ public const uint FONT_LIGHTBLUE = 0x80756d4f;
  public const uint FONT_COLOR_PINCHI  = 0x80326480;
  public const uint FONT_COLOR_HINSHI  = 0x80324b73;//瀕死
  public const uint FONT_COLOR_DEAD    = 0x80333366;//死亡
+ #endregion
+
+ #region カラー変換用定数
+ /// <summary>
+ /// Bit positions of the channels in a packed FONT_* colour.
+ /// </summary>
+ const int FONT_COLOR_SHIFT_R = 0;
+ const int FONT_COLOR_SHIFT_G = 8;
+ const int FONT_COLOR_SHIFT_B = 16;
+ const uint FONT_COLOR_ALPHA  = 0x80000000;
+ /// <summary>
+ /// Bit positions of the channels in the six digits of a label tag.
+ /// </summary>
+ const int LABEL_COLOR_SHIFT_R = 16;
+ const int LABEL_COLOR_SHIFT_G = 8;
+ const int LABEL_COLOR_SHIFT_B = 0;
+ const int LABEL_COLOR_DIGITS  = 6;
+ const uint COLOR_CHANNEL_MAX  = 0xff;
  #endregion
 
 #region 字の大きさ
@@ -124,4 +156,48 @@
  /// </summary>
  static readonly font.oujiconvtbl[] OujiConvTbl_ouji;
  static readonly font.proportionaltbl[] ProportionalTbl;//プロポーショナルフォントのデータテーブル
+
+ #region カラー変換
+ /// <summary>
+ /// Returns the label tag for a packed FONT_* colour. The high byte is ignored.
+ /// </summary>
+ public static string FontColorToLabelTag(uint color)
+ {
+  uint r = FontChannelToLabel(color >> FONT_COLOR_SHIFT_R);
+  uint g = FontChannelToLabel(color >> FONT_COLOR_SHIFT_G);
+  uint b = FontChannelToLabel(color >> FONT_COLOR_SHIFT_B);
+  return "[" + r.ToString("x2") + g.ToString("x2") + b.ToString("x2") + "]";
+ }
+
+ /// <summary>
+ /// Returns the packed colour for a label tag, or defColor when the tag holds no six hex digits,
+ /// as with NGUI_LABEL_COLOR_DEF or null.
+ /// </summary>
+ public static uint LabelTagToFontColor(string tag, uint defColor)
+ {
+  uint rgb;
+  if (tag == null || tag.Length != LABEL_COLOR_DIGITS + 2
+   || tag[0] != '[' || tag[tag.Length - 1] != ']'
+   || !uint.TryParse(tag.Substring(1, LABEL_COLOR_DIGITS), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+  {
+   return defColor;
+  }
+  uint r = LabelChannelToFont(rgb >> LABEL_COLOR_SHIFT_R);
+  uint g = LabelChannelToFont(rgb >> LABEL_COLOR_SHIFT_G);
+  uint b = LabelChannelToFont(rgb >> LABEL_COLOR_SHIFT_B);
+  return FONT_COLOR_ALPHA | (b << FONT_COLOR_SHIFT_B) | (g << FONT_COLOR_SHIFT_G) | (r << FONT_COLOR_SHIFT_R);
+ }
+
+ static uint FontChannelToLabel(uint value)
+ {
+  uint v = (value & COLOR_CHANNEL_MAX) * 2;
+  return v > COLOR_CHANNEL_MAX ? COLOR_CHANNEL_MAX : v;
+ }
+
+ //切り上げなので0xffは0x80に戻る
+ static uint LabelChannelToFont(uint value)
+ {
+  return ((value & COLOR_CHANNEL_MAX) + 1) / 2;
+ }
+ #endregion
 }
